The smart recipe separators always follow the culture of the calling thread. A recipe written with one decimal separator is therefore cut in the wrong places when a thread with another culture reads it: the comma in 1,5 splits the number on a thread that uses a decimal point. Callers should be able to get the separators for a number format they choose, without touching the thread's culture. A missing format should be rejected with an ArgumentNullException, and an unsupported decimal separator should give null. Existing calls to GetSmartRecipeSepTokens must keep returning the same characters in the same order.

GetSmartRecipeSepTokens takes no argument and decides everything from Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator. When that string is ".", the comma is in the returned array, and when it is ",", the period is there instead. The rule itself is sensible, because the character that is not the decimal separator is free to split tokens.

The weakness is where the decimal separator comes from. The culture belongs to the thread that happens to call, while the decimal separator used in a recipe belongs to whoever wrote the text. These agree when a user types a recipe and the same session reads it. They can disagree when the text comes from a machine with other regional settings, or when a background thread runs under a different culture.

Take the text "Mix 1,5;Heat" on a thread whose decimal separator is ".". The present method returns an array with the comma in it, so splitting on that array gives Mix, 1, 5 and Heat. The amount 1,5 has become two tokens, and nothing signals that this happened. With the new method and a format whose decimal separator is ",", the array holds the period instead of the comma, and the same split gives Mix, 1,5 and Heat.

The mirror case fails in the same way. On a thread whose decimal separator is ",", the text "Set 2.5;Stir" comes apart as Set, 2, 5 and Stir, because the period is a separator there. Passing NumberFormatInfo.InvariantInfo to the new method puts the comma in the array and leaves 2.5 whole, whatever culture the thread has.

A caller can work around this today by assigning another culture to the thread, calling the method and restoring the old culture afterwards. That is a poor thing to require. Any formatting or parsing done on that thread in between is affected too, and an exception leaves the wrong culture in place unless the caller remembers a finally block. The choice belongs in an argument.

I therefore add an overload of GetSmartRecipeSepTokens that takes the number format, and let the parameterless method call it with the thread's own format. There is then a single rule with two ways to supply its input. A static setting for the recipe format would match the other process-wide settings in ConfigHelper, but it would be wrong here: two recipes with different conventions could not be handled side by side, and one thread could change the result for another.

For the parameter type I choose NumberFormatInfo over CultureInfo. The method only needs NumberDecimalSeparator, so asking for a whole culture would demand more than it uses. A caller who has a culture passes its NumberFormat property, and a caller with a customised format can pass that directly. A bare string would also work, but it would make every caller pick the right property, and NumberFormatInfo also has currency and percent decimal separators that are easy to confuse with the number one.

The present code spells out a separate array literal for each supported decimal separator. The first ends with the comma and a tab, and the second ends with the period and a tab. The existing doc comment describes only this exchange of comma and period. I do not want to carry both literals into the overload, so one literal remains and a conditional expression supplies the character that differs.

Position matters as well as content. The differing character stands just before the tab, and the conditional expression goes into exactly that slot. A caller that indexes into the array or compares it in sequence is unlikely, but keeping the order costs nothing. Each call still evaluates an array creation expression, so every caller gets its own copy and may change it freely, as the doc comment promises.

The decimal separator is read once into a local. The branch condition accepts "." or ",", and the conditional expression then has only those two cases to tell apart. This matters a little more now than before, because a caller can pass a NumberFormatInfo that is writable. With a single read, the condition and the chosen character always work from the same value.

Any other decimal separator, such as an apostrophe set on a custom format, gives null, and I state that in the new doc comment. Choosing a fallback array would look friendlier, but it would guess how the numbers are written. It would also change what the parameterless method gives on a thread with such a culture. There is a trap for callers here: string.Split treats a null char array as a request to split on white space, so an unchecked null does not fail loudly.

A null format is a different matter, because it is a caller's mistake and not an unsupported convention. I throw ArgumentNullException with the parameter name, so it cannot be confused with the null result. Falling back to the thread's format would bring back exactly the hidden dependency that the overload exists to avoid. The parameterless method does not run into this check, since the NumberFormat of a culture is not null.

Calls without an argument still bind to the parameterless method, so they compile and behave as they do now. Code that looks the method up by name alone through reflection would find two candidates, but such a lookup is improbable for a helper like this. Some comments need to follow the code: the header says the result depends on the thread's culture, which now holds only when no format is passed, and the comment on SmartRecipeTokens speaks of one method where there are now two. The new parameter type also needs the System.Globalization namespace.

A test should set the thread's culture to one with a decimal point and request the separators for a format with a decimal comma, expecting the period and no comma, and then do the reverse. It should also compare the whole sequence from the parameterless method against a written-out list for both conventions, because that is what would expose a slip in merging the two literals. Smaller cases should cover null for an apostrophe separator, the ArgumentNullException, and two calls returning distinct arrays.

@@ -1,13 +1,15 @@
 /*
  * Holds process-wide static settings that any code can read or replace: constant strings, flags
  * and auto-complete collections set up once by the static constructor. GetSmartRecipeSepTokens
- * depends on the calling thread's culture. HasUserFunction depends on UserFunctionsNames, which
+ * depends on the calling thread's culture unless the caller passes a number format of its own.
+ * HasUserFunction depends on UserFunctionsNames, which
  * starts empty, so it returns false until names are added. A parameterless notification lives in
  * one delegate field, which the event accessors update with compare-and-swap loops; the register,
  * unregister and raise methods all go through that field.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -36,8 +38,9 @@
         public static bool ChangingPropertyItemEditor;
 
         /// <summary>
-        /// None of these six characters appears in either array GetSmartRecipeSepTokens returns, so
-        /// the two sets never overlap.
+        /// None of these six characters appears in an array that either overload of
+        /// GetSmartRecipeSepTokens returns, whatever the number format, so the two sets never
+        /// overlap.
         /// </summary>
         public static char[] SmartRecipeTokens;
 
@@ -97,17 +100,40 @@
         }
 
         /// <summary>
+        /// Returns the separators for the number format of the calling thread's culture. For a
+        /// recipe written under another culture, pass that culture's number format to the other
+        /// overload instead.
+        /// </summary>
+        public static char[] GetSmartRecipeSepTokens()
+        {
+            // Reads the calling thread's culture, so threads with different cultures can get
+            // different arrays.
+            return ConfigHelper.GetSmartRecipeSepTokens(Thread.CurrentThread.CurrentCulture.NumberFormat);
+        }
+
+        /// <summary>
         /// Builds a new 21-character array on each call, so a caller may change its copy freely.
         /// The decimal separator decides whether comma or period splits tokens. With "." the comma
         /// is a separator, and with "," the period is, so 1.5 in the first case or 1,5 in the
-        /// second stays one token.
-        /// </summary>
-        public static char[] GetSmartRecipeSepTokens()
-        {
+        /// second stays one token. The calling thread's culture plays no part.
+        /// </summary>
+        /// <param name="format">
+        /// The number format the recipe is written in. Only NumberDecimalSeparator is read.
+        /// </param>
+        /// <returns>
+        /// The separators, or null if the decimal separator is neither "." nor ",".
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The format is null.</exception>
+        public static char[] GetSmartRecipeSepTokens(NumberFormatInfo format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException("format");
+            }
             char[] result;
-            // Reads the calling thread's culture, so threads with different cultures can get
-            // different arrays.
-            if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ".")
+            // Read once, because a caller may pass a format that is still writable.
+            string decimalSeparator = format.NumberDecimalSeparator;
+            if (decimalSeparator == "." || decimalSeparator == ",")
             {
                 result = new char[]
                 {
@@ -130,34 +156,8 @@
                     '/',
                     '^',
                     '~',
-                    ',',
-                    '\t'
-                };
-            }
-            else if (Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator == ",")
-            {
-                result = new char[]
-                {
-                    ' ',
-                    '*',
-                    '[',
-                    ']',
-                    '{',
-                    '}',
-                    '(',
-                    ')',
-                    ';',
-                    ':',
-                    '$',
-                    '%',
-                    '#',
-                    '@',
-                    '=',
-                    '\\',
-                    '/',
-                    '^',
-                    '~',
-                    '.',
+                    // Whichever of comma and period is not the decimal separator splits tokens.
+                    decimalSeparator == "." ? ',' : '.',
                     '\t'
                 };
             }
